Account group details can be searched by free text, but there is no direct way to ask for the details that belong to one account group or one account. Callers have to write the SQL condition themselves each time, and a text search across a large table returns matches from every group. Please make it possible to list the details of a given account group or a given account by its ID, and to narrow the free-text search to a group, an account, or both. Existing searches must keep returning exactly what they return now.

The free-text search takes two arguments today, queryFactor and secuString. It tests AccountGroupDetailID and Memo against the term, wraps the pair in parentheses, appends secuString when there is one, and passes the result to GetAccountGroupDetailByCondition. Nothing in that signature says which account group or which account the caller is interested in, although those are the two things a detail row ties together.

The gap shows in how the class is used. The account group rules fetch their details by formatting a condition on AccountGroupID by hand, in several spots, and the fund rules do the same with AccountID. Both quote the value on their own before it goes in. So the need is real, the two column names are known to work as conditions, and the knowledge of how to ask for an owner's rows sits in the callers instead of in the class that owns these records.

A caller who wants a search within one group can get there now by passing AccountGroupID='000012' as secuString. I don't want to recommend that. The parameter already carries a filter of its own, so the caller would have to join two SQL fragments and handle the case where the first is empty. Separate arguments that take plain IDs are easier to call correctly, and they leave secuString with the single meaning it has.

I therefore add an overload of QueryAccountGroupDetail with two further arguments, accountGroupID and accountID, and let the two-argument form call it with null for both. The facade calls the two-argument form, so that signature has to stay. Delegating keeps one place where the search condition is built. The overloads differ in the number of arguments, so passing null stays unambiguous.

The part that needs care is how the owner tests combine with what is already there. I put each owner test in front and enclose the whole earlier condition in parentheses. Appending the tests at the end would make their reach depend on how the text in secuString is written, since AND binds tighter than OR. With the earlier condition enclosed, the group and account tests apply to all of it. The consequence is that in a narrowed search secuString has to be a plain test, because anything like a trailing sort clause would land inside the parentheses. I say so in the parameter's comment.

This means the WHERE keyword can no longer be glued on at the moment the OR pair is wrapped. I move it to the very end, after secuString and the owner tests have been dealt with. For the existing form this makes no difference to the finished text, because the same pieces are joined in the same order.

Take the term rent with a null secuString. Today the condition is WHERE (AccountGroupDetailID LIKE '%rent%' OR Memo LIKE '%rent%'), and the two-argument call still yields that string character for character. With accountGroupID set to 000012 and no account, the new overload yields WHERE AccountGroupID='000012' AND ((AccountGroupDetailID LIKE '%rent%' OR Memo LIKE '%rent%')). The doubled parentheses are redundant in this case and harmless, and I prefer them to a special case that drops them.

With both owners given, say group 000012 and account A7, the account test is applied first and the group test goes around it. The result starts with WHERE AccountGroupID='000012' AND (AccountID='A7' AND (, followed by the text pair and the closing parentheses. A row has to satisfy both, which is what narrowing by a group and an account should mean. The order in which they nest has no effect on which rows match.

For listing without a search term I add GetAccountGroupDetailByAccountGroupID and GetAccountGroupDetailByAccountID. Each builds a single equality condition and goes through GetAccountGroupDetailByCondition, so it gets the same handling of the result as any other condition lookup. Calling the search with an empty term would not be a proper substitute: LIKE '%%' leaves out null values, and although the ID column is probably always filled, a plain listing should not depend on a text match at all.

A missing ID means different things in the two cases, and I want that to be deliberate. In the search, a null or empty owner adds no restriction, in line with how secuString is treated. In the listing methods the ID is the whole question, so a null or empty value looks for an empty ID instead of returning every row. A caller that loses its ID along the way then most likely gets nothing back, which is safer than getting the full table. Whitespace is not trimmed in either case; an ID is compared as it is passed.

The search term already has its quotes doubled inline, with null turned into an empty string. The owner values need the same treatment, so I move that expression into a small private helper and use it for both. O'Neil still becomes O''Neil inside the LIKE pattern. Two more private helpers build the equality test and wrap a condition with it. The opening comment of the class file describes the free-text query, so it needs a mention of the narrowing and of the two listings.

Tests should first pin the two-argument search: with and without secuString it must produce the condition it produces now. Then they should cover the overload with a group only, an account only, both, and neither, and one case where secuString contains an OR, to show that no row from another group comes back. For the listings, one known group, one known account and an empty ID are enough. I leave the existing callers and the facade alone; moving them over to the new methods can be done separately, since their hand-written conditions keep working.

@@ -2,7 +2,9 @@
  * Business-layer access to account group detail records, built over the AccountGroupDetails
  * data-access class. Each lookup opens that class in a using block, so it is disposed after one
  * call. A null result is swapped for an empty AccountGroupDetailData, so callers never get null.
- * The free-text query builds a WHERE clause and sends it through the condition lookup. Update puts
+ * The free-text query builds a WHERE clause and sends it through the condition lookup. It can be
+ * narrowed to one account group, one account, or both, and the rows of a group or an account can
+ * also be listed without a search term. Update puts
  * sequence-based IDs on new rows before handing the whole DataSet to the data layer.
  */
 using System;
@@ -90,21 +92,39 @@
         /// </summary>
         public AccountGroupDetailData QueryAccountGroupDetail(string queryFactor, string secuString)
         {
+            return QueryAccountGroupDetail(queryFactor, secuString, null, null);
+        }
+
+        /// <summary>
+        /// Free-text query that can be narrowed to one account group, one account, or both.
+        /// </summary>
+        /// <param name="queryFactor">text to look for in the detail ID and the memo</param>
+        /// <param name="secuString">extra SQL test; must be a plain test when an owner is given</param>
+        /// <param name="accountGroupID">owning account group; null or empty means any group</param>
+        /// <param name="accountID">account of the detail; null or empty means any account</param>
+        public AccountGroupDetailData QueryAccountGroupDetail(string queryFactor, string secuString, string accountGroupID, string accountID)
+        {
             // Quotes are doubled so the term stays inside the SQL string literal: O'Neil gives
             // LIKE '%O''Neil%'. A null term gives LIKE '%%', which matches every non-null value.
-            string strQueryFactor=" LIKE '%" + (queryFactor==null ? "" : queryFactor.Replace("'","''")) + "%'";
+            string strQueryFactor=" LIKE '%" + DoubleQuotes(queryFactor) + "%'";
 
             string condition="AccountGroupDetailID" + strQueryFactor;
             condition=condition + " OR Memo" + strQueryFactor;
 			
             // The parentheses keep the two OR tests together, so an appended secuString limits
             // both of them and not only the Memo test.
-            condition="WHERE (" + condition + ")";
+            condition="(" + condition + ")";
 
             // secuString is appended as raw SQL after AND; a null or empty value adds no extra
             // filter.
             if(null!=secuString && ""!=secuString)
                 condition=condition + " AND " + secuString;
+
+            // The owner tests enclose everything built so far, so they hold for all of it.
+            condition=LimitToOwner(condition, "AccountID", accountID);
+            condition=LimitToOwner(condition, "AccountGroupID", accountGroupID);
+
+            condition="WHERE " + condition;
 
             AccountGroupDetail accountgroupdetail=new AccountGroupDetail();
             AccountGroupDetailData accountgroupdetailData=accountgroupdetail.GetAccountGroupDetailByCondition(condition);
@@ -145,5 +165,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists the details of one account group. A null or empty ID looks for an empty ID; it
+        /// does not return every row.
+        /// </summary>
+        public AccountGroupDetailData GetAccountGroupDetailByAccountGroupID(string accountGroupID)
+        {
+            return GetAccountGroupDetailByCondition("WHERE " + ColumnEquals("AccountGroupID", accountGroupID));
+        }
+
+        /// <summary>
+        /// Lists the details of one account, in whichever groups it appears. A null or empty ID
+        /// looks for an empty ID; it does not return every row.
+        /// </summary>
+        public AccountGroupDetailData GetAccountGroupDetailByAccountID(string accountID)
+        {
+            return GetAccountGroupDetailByCondition("WHERE " + ColumnEquals("AccountID", accountID));
+        }
+
+        // Puts an owner test in front of a condition: "x OR y" becomes "AccountID='A7' AND (x OR y)".
+        // A null or empty value leaves the condition as it is.
+        private static string LimitToOwner(string condition, string columnName, string value)
+        {
+            if(null==value || ""==value)
+                return condition;
+
+            return ColumnEquals(columnName, value) + " AND (" + condition + ")";
+        }
+
+        private static string ColumnEquals(string columnName, string value)
+        {
+            return columnName + "='" + DoubleQuotes(value) + "'";
+        }
+
+        // Prepares a value for use inside a SQL string literal; null counts as empty text.
+        private static string DoubleQuotes(string value)
+        {
+            return value==null ? "" : value.Replace("'","''");
+        }
+
 	}
 }
